CadUnitInfoControl hands its template the status comment only as raw text, and that text can be null, empty or only spaces. A style that wants to leave out the comment area has to cover each of those cases itself. The control should give styles a single yes/no answer, exposed as HasStatusComment, that follows the comment and cannot be set from outside. StatusComment itself must behave as before.

StatusCommentProperty is registered as a plain string with a null default and no change callback, so the control stores the comment and passes it on untouched. The visuals come from a theme style, so that style has to decide whether there is anything worth showing. A XAML property trigger compares against one exact value, so a trigger for null misses the empty string, and no fixed list of values covers every run of spaces. The missing piece is a boolean that the template can use directly.

I want the control to own that answer, because it depends only on a value the control already holds. A value converter in the style would also work, but every replacement template would have to repeat it, and the rule for what counts as blank could drift between templates. An ordinary writable bool would be worse, since a caller could set it to contradict the comment. A read-only dependency property, written through a private key from the StatusComment change callback, keeps the two in step and still supports triggers and TemplateBinding.

With StatusComment set to "Returning to station", the present code offers the template only that string; afterwards HasStatusComment is also true. With three spaces, the template today receives a non-null string that looks like content to a null check, whereas HasStatusComment will be false because the callback uses string.IsNullOrWhiteSpace. Null and the empty string give false as well. In every case the StatusComment getter still returns exactly what was assigned, because I neither trim nor coerce it.

The initial state needs no special handling: the comment starts as null and the new property defaults to false, so they agree before any callback runs. Moving from null to an empty string runs the callback but leaves the flag at false, so nothing watching the flag is notified. Clearing the comment later also goes through the callback and returns the flag to false. Both registrations keep plain PropertyMetadata, so neither asks for measure or arrange, and the header's remark about that stays correct. Its claim that the class has no behaviour does not, so I reword that sentence to name this one derivation.

The theme style will probably want a trigger on HasStatusComment to collapse the comment element, but that is a separate step, and until it happens the control should look the same as it does now. Any binding to the new property has to be one-way, as it has no public setter. A test on an STA thread should check false on a new control, true after real text, false after null, an empty string and spaces, and false again after ClearValue on StatusCommentProperty. It should also confirm that StatusComment returns a padded string unchanged.

@@ -1,9 +1,9 @@
 /*
  * Declares bindable properties that describe one unit for display, from its map icon to its status
  * and last update. It sets the default style key to its own type so a theme style supplies the
- * visuals. The class has no behaviour, and every value reaches the screen only through that
- * style's bindings. All registrations use plain PropertyMetadata, so no change here triggers
- * measure or arrange by itself.
+ * visuals. The only behaviour is deriving HasStatusComment from StatusComment, and every value
+ * reaches the screen only through that style's bindings. All registrations use plain
+ * PropertyMetadata, so no change here triggers measure or arrange by itself.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -94,7 +94,7 @@
         nameof(StatusComment),
         typeof(string),
         typeof(CadUnitInfoControl),
-        new PropertyMetadata(null));
+        new PropertyMetadata(null, OnStatusCommentChanged));
 
     /// <summary>
     /// Gets or sets the status comment.
@@ -103,6 +103,33 @@
     {
         get => (string)GetValue(StatusCommentProperty);
         set => SetValue(StatusCommentProperty, value);
+    }
+
+    private static readonly DependencyPropertyKey HasStatusCommentPropertyKey = DependencyProperty.RegisterReadOnly(
+        nameof(HasStatusComment),
+        typeof(bool),
+        typeof(CadUnitInfoControl),
+        new PropertyMetadata(false));
+
+    /// <summary>
+    /// Read-only, because the value always follows StatusComment. The default of false matches the
+    /// null default of StatusComment.
+    /// </summary>
+    public static readonly DependencyProperty HasStatusCommentProperty =
+        HasStatusCommentPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// Gets a value indicating whether the status comment contains any visible text.
+    /// </summary>
+    public bool HasStatusComment
+    {
+        get => (bool)GetValue(HasStatusCommentProperty);
+        private set => SetValue(HasStatusCommentPropertyKey, value);
+    }
+
+    private static void OnStatusCommentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((CadUnitInfoControl)d).HasStatusComment = !string.IsNullOrWhiteSpace((string)e.NewValue);
     }
 
     /// <summary>
